Asking to return home often gives the wrong explanation. Whatever blocks the return (a paused game, a flight in progress, no expedition at all), the player is told to "Reach the lander before returning." A homecoming with unrevealed discoveries is also unclear: its message shows only the reveal error, or nothing if that error is empty, and says nothing about where the salvage went. Both messages should say what actually happened.

Return folds four separate refusals into one `if` and always sets Message to "Reach the lander before returning." Only the last condition, `!Expedition.AtShip`, matches that text. A paused session gets it, a session with no expedition gets it, and so does a session already in its Takeoff or Landing phase. That includes pressing return twice while the return flight is running. Launch already handles this better: LaunchReason returns the text of the first failing check, and Launch copies it into Message.

I mirror that pattern with a public reason method for the return. It keeps the original order: paused, then travelling, then no expedition, then not at the ship. The travelling case splits in two. If `Returning` is set, the player is told they are already returning home. Otherwise they are told to wait for the expedition to land. `Returning` is only true between Return and CompleteReturn, and Travel is Takeoff or Landing over that whole span, so checking it before `Travelling` is safe. The lander text stays exactly as it is for the one case it describes. Return keeps its bool result, so the controller's `if (Session.Return())` works unchanged. The new method gets its own summary comment, and the note that the return skips Pressed stays.

CompleteReturn ends with a single ternary. When PendingDiscoveries is non-empty, Message becomes DiscoveryRecoveryError, which throws away the salvage sentence. That error is copied from `Factory.RevealError` and is never checked for null, so it can be null and leave Message null. Also, PendingDiscoveries can still hold entries from earlier trips, so a bare error does not tell the player how many discoveries are waiting.

The new version always starts with the salvage sentence. When discoveries remain, it adds the count with correct pluralisation, then either ": " and the recovery error, or a full stop if there is no error. I keep this inside CompleteReturn rather than changing RecoverDiscoveries. That method probably has other callers who read DiscoveryRecoveryError directly, and its contract should stay the same.

Here are two examples. Return while paused with the expedition at the ship used to give "Reach the lander before returning." and now gives "Resume before returning." A return to an intact depot where one discovery fails with reveal error E used to give just E. It now gives "Home. Salvage is in the Launch depot output. 1 discovery could not be revealed yet: E". If E is null, the message ends "could not be revealed yet." rather than being null. Tests should cover each refusal text in check order, a second Return during Takeoff, the unchanged lander text, and the combined homecoming message for 0, 1 and 2 pending discoveries, with and without an error.

@@ -48,9 +48,14 @@
  /// </summary>
  public void FinishArrival(){if(Returning){ CompleteReturn();return;}if(Expedition!=null){Travel=TravelPhase.Exploring;Message="Expedition "+Trip+" ready.";}else Travel=TravelPhase.Home;}
  /// <summary>
+ /// Returns null when the return is allowed, otherwise the text of the first failing check, which
+ /// Return shows as the message. A second request during the return flight is reported as such.
+ /// </summary>
+ public string ReturnReason(){if(Paused)return"Resume before returning.";if(Returning)return"Already returning home.";if(Travelling)return"Wait for the expedition to land.";if(Expedition==null)return"No expedition is underway.";if(!Expedition.AtShip)return"Reach the lander before returning.";return null;}
+ /// <summary>
  /// The return leg skips Pressed and starts directly at Takeoff.
  /// </summary>
- public bool Return(){if(Paused||Travelling||Expedition==null||!Expedition.AtShip){Message="Reach the lander before returning.";return false;}Returning=true;Travel=TravelPhase.Takeoff;Message="Returning home…";return true;}
+ public bool Return(){var reason=ReturnReason();if(reason!=null){Message=reason;return false;}Returning=true;Travel=TravelPhase.Takeoff;Message="Returning home…";return true;}
  /// <summary>
  /// Discoveries move to the pending list before recovery, so any that cannot be revealed yet remain
  /// for a later RecoverDiscoveries call. When the departure depot was removed during the trip,
@@ -58,7 +63,11 @@
  /// </summary>
  void CompleteReturn(){var expedition=Expedition;var depot=Departure;PendingDiscoveries.AddRange(expedition.Discoveries);expedition.Discoveries.Clear();RecoverDiscoveries(new System.Random(expedition.Seed^0x5317));bool salvageStored=depot==null||!Factory.Machines.Contains(depot);(salvageStored?Factory.Global:depot.Output).Add(Item.Salvage,expedition.Cargo);expedition.Cargo=0;
   if(depot!=null){depot.TripInUse=false;if(salvageStored)depot.Input.MoveAllTo(Factory.Global);}
-  expedition.Tank.Empty();Expedition=null;Departure=null;Returning=false;Travel=TravelPhase.Home;Message=PendingDiscoveries.Count>0?DiscoveryRecoveryError:(salvageStored?"Departure depot missing. Cargo and equipment recovered to inventory.":"Home. Salvage is in the Launch depot output.");}
+  expedition.Tank.Empty();Expedition=null;Departure=null;Returning=false;Travel=TravelPhase.Home;
+  // The salvage location is always reported. Unrevealed discoveries (including any left from earlier
+  // trips) are appended with their count, and the recovery error when one was recorded.
+  string home=salvageStored?"Departure depot missing. Cargo and equipment recovered to inventory.":"Home. Salvage is in the Launch depot output.";int pending=PendingDiscoveries.Count;
+  Message=pending==0?home:home+" "+pending+(pending==1?" discovery":" discoveries")+" could not be revealed yet"+(string.IsNullOrEmpty(DiscoveryRecoveryError)?".":": "+DiscoveryRecoveryError);}
  public void RecoverDiscoveries(System.Random rng=null){
   DiscoveryRecoveryError=null;
   // Without a caller RNG, the seed comes from the session seed and the trip count, so repeated
